The capture language dialog spells out its four languages separately everywhere it deals with them: creating the toggles, checking them at startup, wiring their change events, placing them on the form, building the folder codes, and keeping the all-languages toggle in step. Someone changing the language set must find every one of those places, and a missed one leaves a toggle that is ignored or an "all" state that is wrong. Each language and its folder code should be stated once, with everything else following from that. What users see, the folder codes and their order must not change.

The dialog has no single notion of "the languages it offers". It has four separate fields, `_english`, `_spanish`, `_portuguese` and `_korean`, and each piece of logic names all four again. The constructor creates them, sets `Checked` on each, subscribes `Language_CheckedChanged` on each and later adds each to `Controls`. `SelectedFolders` tests them in four separate `if` blocks, the all-toggle handler assigns to them in four statements, and the language handler joins them in one long `&&` expression. That makes seven repetitions of the same list.

None of this is wrong today, because all seven repetitions agree. The weakness is that nothing makes them agree. Suppose a fifth language were introduced and the `&&` expression overlooked: `_all` would show as on while the fifth toggle was off. If `SelectedFolders` were overlooked instead, the toggle would appear and respond to clicks, yet contribute no folder. Both mistakes compile cleanly and are easy to miss when trying the dialog by hand.

The link between a toggle and its folder code is also only implicit. That `_portuguese` means "pt-BR" is recorded solely inside one `if` body in `SelectedFolders`, a long way from where the toggle gets its name, caption and position. I want the code and the toggle stated side by side, so that reading one entry tells me everything about that language.

So I replace the four fields with one readonly array of tuples, `_languages`, each holding a `Folder` string and its `Toggle`. The constructor fills it once, in the order English, Spanish, Portuguese, Korean, and every other place walks it. The order of the entries becomes meaningful, since it decides both the order of the returned codes and the order in which the controls are added, so I say so in a comment on the field.

I considered keeping the four named fields and adding an array beside them. That would still leave two lists to maintain, and once the logic works on the array nothing needs an individual language by name. A dictionary keyed by folder code is another candidate, but the order matters here and no lookup by code ever happens, so an ordered array says what is meant. A small dedicated class for the pair would be more ceremony than two values used within one form deserve.

I also leave the vertical positions as explicit numbers: 196, 252, 308 and 364. They could be computed from an index and a step of 56, but the comment above them describes the layout in exactly these terms, and `_all` and `_recapture` sit at fixed offsets of 428 and 484 that a computed stack would not move. Deriving half of the column and hard-coding the other half would be harder to follow than plain values.

Startup order needs some care. At present all five toggles are set to checked before any handler is attached, so the handlers do not run while `_start` is still unassigned. In a single loop that sets `Checked` and then subscribes, each language toggle gets its initial value before its own subscription, and setting a later language does not raise an earlier one's event. `_all` is set before the loop and subscribed after it, so it is silent as well. One loop is therefore enough, and no handler fires during construction that did not fire before.

Take Spanish and Korean checked with the other two off. Today `SelectedFolders` passes over the English block, adds "es", passes over Portuguese, adds "ko", and returns those two in that order. With the array, filtering on `Toggle.Checked` and projecting `Folder` visits the same four entries in the same sequence and also yields "es" then "ko". With nothing checked, both forms give an empty array, never null, so the `Length != 0` test that sets `_start.Enabled` keeps working as it stands.

Now take all four on and the user turning Spanish off. The present expression evaluates English as true and Spanish as false, so `_all.Checked` becomes false. `All` over the array gives true for the first entry and false for the second, stops there, and produces the same false. Since that assignment still happens between `_syncing = true` and `_syncing = false`, the handler on `_all` is held off exactly as it is now, and the remaining selection is "en", "pt-BR", "ko". `All` would be true for an empty array, but the constructor always supplies four entries, so that case does not arise.

In the other direction, switching `_all` off reads `value` as false and copies it to each language. The loop does this in the same order and still inside the `_syncing` window, so each language handler returns early and `_start.Enabled` is set once from `value` afterwards. The statements around the copying stay as they are, because the guard is what keeps the two handlers from undoing each other, and it has nothing to do with how the languages are listed.

A few things follow along. `List<string>` was the reason for the `System.Collections.Generic` import, so that import goes, while `System.Linq` is already imported and now supplies `Where`, `Select`, `All` and `ToArray`. The control names passed to `LanguageToggle`, such as "ToggleEnglish", stay exactly as they are, since tooltips and layout code probably find controls by them. `SelectedFolders` keeps its public signature and its results. The four fields are private, so no other class can refer to them directly.

A test should pin the behaviour that this reorganisation could disturb. A fresh dialog should report "en", "es", "pt-BR", "ko" in that order. Finding "ToggleSpanish" by name and unchecking it should leave three codes and turn "ToggleAllLanguages" off without touching the others, and checking it again should turn the all toggle back on. Switching the all toggle off should give an empty array and a disabled start button. Those checks go through control names and `SelectedFolders` only, so they hold equally for the present code and for the array.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Drawing;
-using System.Collections.Generic;
 using System.Linq;
 using PrineZo.HelpForms;
 using System.Windows.Forms;
@@ -33,10 +32,12 @@
             public bool RecaptureSkippedOnly { get; }
         }
 
-        private readonly RockToggle _english;
-        private readonly RockToggle _spanish;
-        private readonly RockToggle _portuguese;
-        private readonly RockToggle _korean;
+        /// <summary>
+        /// Every language the dialog offers, each with the folder code it stands for. The order of
+        /// the entries is the order of the codes from SelectedFolders and the order in which the
+        /// toggles are added to the form.
+        /// </summary>
+        private readonly (string Folder, RockToggle Toggle)[] _languages;
         private readonly RockToggle _all;
         private readonly RockToggle _recapture;
         private readonly RockPillButton _start;
@@ -85,21 +86,24 @@
 
             // Toggles are stacked 56 px apart from y 196. The all toggle sits 64 px below Korean,
             // and recapture sits 56 px below that.
-            _english = LanguageToggle("ToggleEnglish", Strings.CaptureLang_ToggleEnglish, 196);
-            _spanish = LanguageToggle("ToggleSpanish", Strings.CaptureLang_ToggleSpanish, 252);
-            _portuguese = LanguageToggle("TogglePortuguese", Strings.CaptureLang_TogglePortuguese, 308);
-            _korean = LanguageToggle("ToggleKorean", Strings.CaptureLang_ToggleKorean, 364);
+            _languages = new (string Folder, RockToggle Toggle)[]
+            {
+                ("en", LanguageToggle("ToggleEnglish", Strings.CaptureLang_ToggleEnglish, 196)),
+                ("es", LanguageToggle("ToggleSpanish", Strings.CaptureLang_ToggleSpanish, 252)),
+                ("pt-BR", LanguageToggle("TogglePortuguese", Strings.CaptureLang_TogglePortuguese, 308)),
+                ("ko", LanguageToggle("ToggleKorean", Strings.CaptureLang_ToggleKorean, 364))
+            };
             _all = LanguageToggle("ToggleAllLanguages", Strings.CaptureLang_ToggleAll, 428);
             _recapture = LanguageToggle("ToggleRecaptureSkipped", Strings.Get("ManualScreenshotCapture_ToggleRecaptureSkipped_Text"), 484);
             _all.Checked = true;
-            _english.Checked = true;
-            _spanish.Checked = true;
-            _portuguese.Checked = true;
-            _korean.Checked = true;
-            _english.CheckedChanged += Language_CheckedChanged;
-            _spanish.CheckedChanged += Language_CheckedChanged;
-            _portuguese.CheckedChanged += Language_CheckedChanged;
-            _korean.CheckedChanged += Language_CheckedChanged;
+            // Each toggle gets its initial state before its handler is attached, so no handler runs
+            // while the form is still being built.
+            foreach (var language in _languages)
+            {
+                language.Toggle.Checked = true;
+                language.Toggle.CheckedChanged += Language_CheckedChanged;
+            }
+
             _all.CheckedChanged += All_CheckedChanged;
 
             var bottomBar = new RockBottomBar { Name = "RockBottomBar", Bounds = new Rectangle(0, 568, 760, 72) };
@@ -149,10 +153,11 @@
 
             Controls.Add(header);
             Controls.Add(body);
-            Controls.Add(_english);
-            Controls.Add(_spanish);
-            Controls.Add(_portuguese);
-            Controls.Add(_korean);
+            foreach (var language in _languages)
+            {
+                Controls.Add(language.Toggle);
+            }
+
             Controls.Add(_all);
             Controls.Add(_recapture);
             Controls.Add(bottomBar);
@@ -198,28 +203,10 @@
         /// </summary>
         public string[] SelectedFolders()
         {
-            var folders = new List<string>(4);
-            if (_english.Checked)
-            {
-                folders.Add("en");
-            }
-
-            if (_spanish.Checked)
-            {
-                folders.Add("es");
-            }
-
-            if (_portuguese.Checked)
-            {
-                folders.Add("pt-BR");
-            }
-
-            if (_korean.Checked)
-            {
-                folders.Add("ko");
-            }
-
-            return folders.ToArray();
+            return _languages
+                .Where(language => language.Toggle.Checked)
+                .Select(language => language.Folder)
+                .ToArray();
         }
 
         private static RockToggle LanguageToggle(string name, string caption, int top)
@@ -250,10 +237,11 @@
 
             _syncing = true;
             var value = _all.Checked;
-            _english.Checked = value;
-            _spanish.Checked = value;
-            _portuguese.Checked = value;
-            _korean.Checked = value;
+            foreach (var language in _languages)
+            {
+                language.Toggle.Checked = value;
+            }
+
             _syncing = false;
             _start.Enabled = value;
         }
@@ -272,7 +260,7 @@
             }
 
             _syncing = true;
-            _all.Checked = _english.Checked && _spanish.Checked && _portuguese.Checked && _korean.Checked;
+            _all.Checked = _languages.All(language => language.Toggle.Checked);
             _syncing = false;
             _start.Enabled = SelectedFolders().Length != 0;
         }
